Rust handlers declared with the generic route attribute never show up as endpoints. `#[route("/health", method = "GET", method = "HEAD")]` only raises the unverbed count, and Rocket's `#[route(GET, uri = "/x")]` is dropped without even being counted, though both state path and verb. We want one endpoint per recognised verb declared that way, with the same mount prefix and path normalisation as `#[get]` handlers. The unverbed count should cover only route attributes that give a path but no recognised verb, so it reports real gaps. Verb attributes must behave as they do now.

The loop over decorators takes the tail of the attribute name as the verb. For `#[get("/x")]` that is all it needs. For `#[route(..)]` the tail is `route`, which is not a verb, so the code lands in the `UnverbedRouteMacros` branch, adds one to `unverbed` and moves on. The class comment says as much: such declarations are only counted. The verb is missing from the name, but it is usually present in the arguments, and nothing looks there.

There is a second loss before that branch. The check on `d.Args[0]` runs for every attribute, and anything whose first argument does not begin with a slash is skipped. Rocket can put the method first and the path in a `uri` argument, so that form neither becomes an endpoint nor reaches the counter. The count is therefore too high for one style and too low for the other.

Two inputs make this concrete. If the arguments are `/health`, `method = "GET"` and `method = "HEAD"`, the present lines see a path, find that `route` is no verb, and end with `unverbed` at 1 and no endpoint. If they are `GET` and `uri = "/users/<id>"`, `raw` is `GET`, its first character is `G`, and the attribute vanishes. With the new lines the first gives a GET and a HEAD endpoint on `/health` and leaves the count at 0. The second gives one GET endpoint whose `<id>` goes through the same rewrite to `:id` as any other Rocket path.

I want the two kinds of attribute separated early. A verb attribute keeps its exact rule: at least one argument, and the first must be a path. A route attribute gets its own reading of the whole argument list. Loosening the first-argument check for everyone would be shorter, but it would let a `#[get]` with an odd first argument pick up a path from some later argument, and that is a change nobody wants. Both kinds then meet in one local function that applies `res.Prefix`, normalises the path and calls `RouteText.AddEndpoint`, so prefixing cannot drift apart between them.

The uncertain part is how the tree-sitter layer records named arguments. The class comment only promises that `Args[0]` is the path literal, evidently without its quotes. A named argument may arrive as the full text `method = "GET"`, or possibly as just the literal `GET`. I accept both: a small pattern splits a key from an optionally quoted value, and an argument that does not match is taken as a bare value. The quotes are optional because Rocket may write the method as a plain identifier. The real shape of those strings still has to be checked against the extractor; if it drops named arguments altogether, a route attribute with a leading path simply stays in the count as it does today.

Accepting bare values carries one risk. If only literals are kept, something like `name = "get"` would show up as `get` and look like a method. So a bare value counts as a method only when it is written in upper case, which is how methods are normally spelled in these macros. Under an explicit `method` key the spelling does not need that guard, since the key already says what the value is. Values under other keys, such as `data` or `name`, are ignored both as methods and as paths.

For the path, the first bare value starting with a slash or the first `uri` value wins, and later ones are ignored. A path literal that happens to contain an equals sign is safe, because the key pattern has to start with word characters and a path starts with a slash. When no path is found the attribute is skipped, neither added nor counted.

The count changes meaning slightly, and it is worth being exact about it. A route attribute with a path and no recognised method is counted once. One with at least one recognised method is not counted, even if it also lists a method outside `Verbs`. A Rocket attribute with an unknown method in front and a path in `uri` is now counted where it used to disappear, which I think is right, since it is a route we know about but cannot describe. The comments on the class, on `Extract` and beside the final `return` all describe the old rule, so they need to follow.

For the caller nothing in the signature moves. `GenericStackDetector` passes in the endpoint list, a fresh case-insensitive set and a cap of 400, and several verbs on one handler just mean several calls to `AddEndpoint` with those same objects. That method probably enforces the cap and drops repeats through `seen`, so I do no deduplication of my own.

Tests should pin the two examples above with both the endpoints and the count, then a route attribute with only a path, which must still give 1 and no endpoint. A bare lower-case `get` beside a path should also stay unverbed. One case with a single mount of `/api` should show a route attribute and a `#[get]` handler receiving the same prefix, and a `#[get]` whose first argument is not a path should still yield nothing.

@@ -7,7 +7,9 @@
 /// Rust routes are attributes on fns: <c>#[get("/x")]</c> (actix/rocket). tree-sitter
 /// gives us DecoratorShapes with Args[0] = the path literal. Rocket's
 /// <c>.mount("/api", ...)</c> call supplies the prefix when exactly one is mounted.
-/// <c>#[route(..)]</c> declarations carry no verb in their name and are only counted.
+/// <c>#[route(..)]</c> carries no verb in its name; its verbs are read from the arguments
+/// (<c>method = "GET"</c>, or a leading <c>GET</c> in rocket), and it is only counted when
+/// none is found there.
 /// </summary>
 internal static class RustRoutes
 {
@@ -19,11 +21,14 @@
     static readonly HashSet<string> UnverbedRouteMacros = new(StringComparer.OrdinalIgnoreCase)
         { "route" };
 
+    // A named attribute argument: method = "GET", method = GET or uri = "/x".
+    static readonly Regex NamedArg = new(@"^\s*(\w+)\s*=\s*""?(.*?)""?\s*$", RegexOptions.Compiled);
+
     internal readonly record struct MountResolution(string? Prefix, int DistinctCount, int UnverbedCount);
 
     /// <summary>
-    /// Adds an endpoint for every verb attribute on a method or function and counts the
-    /// verb-less route attributes.
+    /// Adds an endpoint for every verb attribute on a method or function and for every verb
+    /// a route attribute declares, and counts the route attributes with a path but no known verb.
     /// </summary>
     public static MountResolution Extract(IReadOnlyList<TypeShape> types,
         IReadOnlyList<CallFact> calls, List<Endpoint> into, HashSet<string> seen,
@@ -39,25 +44,31 @@
             if ((t.Kind != SymbolKind.Method && t.Kind != SymbolKind.Function) || t.Decorators.Count == 0) continue;
             foreach (var d in t.Decorators)
             {
-                // The name tail is worked out before the argument checks, but a route attribute
-                // whose first argument is not a "/" path is neither an endpoint nor counted.
                 var verb = LastSegment(d.Name);
-                if (d.Args.Count == 0) continue;
-                var raw = d.Args[0];
-                if (raw.Length == 0 || raw[0] != '/') continue;
-                if (!Verbs.Contains(verb))
+                if (Verbs.Contains(verb))
                 {
-                    if (UnverbedRouteMacros.Contains(verb)) unverbed++;
+                    if (d.Args.Count > 0 && IsPath(d.Args[0])) Add(t, verb, d.Args[0]);
                     continue;
                 }
-                var full = res.Prefix is { } p ? RouteText.Combine(p, raw) : raw;
-                RouteText.AddEndpoint(into, seen, cap,
-                    verb.ToUpperInvariant(), NormalizePath(full), t.Name, t.FilePath, EndpointOrigin.Handler);
+                if (!UnverbedRouteMacros.Contains(verb)) continue;
+
+                // A route attribute without a "/" path is neither an endpoint nor counted.
+                var (path, methods) = ReadRouteArgs(d.Args);
+                if (path is null) continue;
+                if (methods.Count == 0) unverbed++;
+                foreach (var method in methods) Add(t, method, path);
             }
         }
-        // ResolveMount always returns a count of zero; the real count of verb-less attributes is
-        // filled in here.
+        // ResolveMount always returns a count of zero; the real count of route attributes without
+        // a known verb is filled in here.
         return res with { UnverbedCount = unverbed };
+
+        void Add(TypeShape fn, string httpVerb, string raw)
+        {
+            var full = res.Prefix is { } p ? RouteText.Combine(p, raw) : raw;
+            RouteText.AddEndpoint(into, seen, cap,
+                httpVerb.ToUpperInvariant(), NormalizePath(full), fn.Name, fn.FilePath, EndpointOrigin.Handler);
+        }
     }
 
     /// <summary>.mount("/api", ...) call sites — only an unambiguous single mount is used
@@ -78,6 +89,31 @@
         return new MountResolution(best == "/" ? null : best, mounts.Count, 0);
     }
 
+    /// <summary>Reads the path and the known verbs out of a route attribute's arguments,
+    /// whether they are named or bare.</summary>
+    static (string? Path, List<string> Methods) ReadRouteArgs(IEnumerable<string> args)
+    {
+        string? path = null;
+        var methods = new List<string>();
+        foreach (var arg in args)
+        {
+            var m = NamedArg.Match(arg);
+            var key = m.Success ? m.Groups[1].Value : "";
+            var value = m.Success ? m.Groups[2].Value : arg;
+            if (IsPath(value))
+            {
+                if (key is "" or "uri") path ??= value;
+            }
+            // A bare verb must be upper case, so that a route named "get" is not taken for one.
+            else if (Verbs.Contains(value)
+                && (key == "method" || (key.Length == 0 && value == value.ToUpperInvariant())))
+                methods.Add(value);
+        }
+        return (path, methods);
+    }
+
+    static bool IsPath(string arg) => arg.Length > 0 && arg[0] == '/';
+
     static string NormalizePath(string raw) => RouteText.RoutePath(RocketParam.Replace(raw,
         m => m.Groups[2].Success ? "*" : ":" + m.Groups[1].Value));
 
